Clearing the remember-me data on the login screen always writes the stored user name back, so someone who takes over a workstation has no way to drop the previous user's name. Let the user forget the remembered user from the login screen. Afterwards the stored name and saved credential are gone, remember-me is off, and the form is empty except for the chosen region. The single sign-on preference survives; other remembered values reset as they do today. The view needs the remembered name to display, and the action is available only while there is one. Existing clearing calls keep their results.

The gap sits in ClearRememberMeData. It builds a fresh RememberMeState, copies UserName from the state it loaded, takes SsoLogin from the argument or from the loaded state, saves that, and deletes the credential. Whatever the caller passes, the name goes straight back into the store. The ssoLogin parameter is the only choice on offer, and it has nothing to do with the name.

A concrete case shows it. Suppose the store holds UserName "user1" with SsoLogin true. Calling ClearRememberMeData() saves "user1" and true again, and only the credential disappears. Calling it with false saves "user1" and false. No argument gives a state without "user1", so the next person at that machine probably starts with a name that is not theirs.

ClearLoginInputs does not help either, because it works on the form and not on the store. It sets LoginUsername and LoginCurrentRegion to null, turns the login control's remember-me flag off and resets the password. The box is empty afterwards, but the stored name is untouched, so it can return whenever the remembered input is restored again.

The tempting shortcut is to make ClearRememberMeData drop the name as well. I rule that out because existing callers rely on the present result: the main window clears the data when it is asked to, and the other half of this view model calls the method both with IsSsoLoginEnabled and with no argument. Keeping the name there looks deliberate, since it saves the same user from typing it again. Forgetting is a different intention and deserves its own entry point.

A second optional parameter on ClearRememberMeData would keep those calls intact, but a view cannot bind to it directly, and the stored part is only half of the job. The user expects the form to empty at the same moment. So I make it a relay command, ForgetRememberedUser, in the style OnSizeChanged already uses, and let it handle both the store and the form.

The command loads the current state first, sets IsRememberMeEnabled to false, and then saves a new state that carries only SsoLogin. Loading before touching the flag matters a little: if some handler reacts to the flag by clearing stored data itself, the preference I write back is still the one that was stored when the user clicked. Running such a handler in between does no harm, because my save comes after it and has the final word.

I leave UserName out of the initializer rather than assigning null to it. The existing comment already states that any property not copied takes its default, so omission says exactly what I mean and does not force a null onto a property whose nullability I would have to check. With "user1" and true in the store, the command leaves the default name, true, and no credential.

SsoLogin stays because it describes how people sign in at this workstation, not who they are. The same thinking applies to the region on the form: the next person most likely uses the same one, and making them pick it again is a nuisance. ClearLoginInputs therefore gains an optional keepRegion argument that defaults to false, so a plain ClearLoginInputs() still sets LoginCurrentRegion to null as it does now.

The region is kept on screen only. The stored state loses everything except SsoLogin, which matches how ClearRememberMeData treats the properties it does not copy. I prefer that to copying more fields across, because forgetting should leave as little behind as possible, and a later sign-in with remember-me switched on presumably stores a full state again.

The view also has to know whether there is anything to forget. I add an observable RememberedUserName, so a label can say whose name is stored, and a HasRememberedUser property derived from it that serves as the command's CanExecute. It uses string.IsNullOrEmpty, so a store holding null and one holding an empty string both disable the command. A change of the name notifies the derived property and the command together, which keeps a bound button in step.

The name is read once in the constructor, right after TryToRememberUserNameAndRegion, and again whenever the state is replaced. To avoid two places that each save, delete the credential and update the property, I put those steps into a private ReplaceRememberMeState that both methods call. Saving still happens before the credential is deleted, in the same order as now, and the property follows last, so it only reports a name once the store really holds it.

For the existing callers the one new effect is that RememberedUserName is refreshed. As ClearRememberMeData writes back the name it has just read, the value normally equals the one already held, and the generated setter raises nothing for an equal value. It differs only if another name was stored since construction, and then the refresh is wanted. That notification should reach a bound button on the UI thread, which probably holds for these callers but still has to be checked.

One limit remains. If a sign-in stores a new name while this view model lives on, RememberedUserName lags until the next clear or forget. The window probably closes after a successful sign-in, so I accept that rather than polling the store. The command itself always loads the current state, so what it erases is never out of date, even when the displayed name is.

Tests should pin the contrast. Starting from "user1" with SsoLogin true, ClearRememberMeData() must still save "user1" and true, while the forget command must save an empty or null name and true, delete the credential, turn both remember-me flags off and leave LoginCurrentRegion alone. Afterwards HasRememberedUser is false and the command cannot execute. A further case starts with no stored name and expects the command to be disabled from construction, and another checks that ClearLoginInputs() without an argument still clears the region.

@@ -5,7 +5,9 @@
  * Request messages are answered by calling LoginAsync or OnLoginFinished on the recipient and
  * replying with their result. Dispose reverses every messenger registration and the update event
  * subscription made in the constructor. The remaining members clear stored remember-me data or
- * login inputs and keep the scroll area's height in step with the window size.
+ * login inputs, forget the remembered user so that somebody else can sign in, and keep the scroll
+ * area's height in step with the window size. The remembered user name is exposed as well, so the
+ * view can show it next to the command that forgets it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -153,6 +155,15 @@
     private string _versionLabel;
 
     /// <summary>
+    /// The user name held in the remember-me store when it was last read or replaced here; null or
+    /// empty when no user is remembered.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasRememberedUser))]
+    [NotifyCanExecuteChangedFor(nameof(ForgetRememberedUserCommand))]
+    private string? _rememberedUserName;
+
+    /// <summary>
     /// The last exception a screen change raised, kept here instead of escaping the async void
     /// handler.
     /// </summary>
@@ -253,6 +264,10 @@
         // Runs after _regions has been built, and before IsRememberMeEnabled is read below.
         TryToRememberUserNameAndRegion();
 
+        // Read from the store rather than from the login input, which the user can edit without
+        // changing what is remembered.
+        RememberedUserName = _rememberMeService.LoadRememberMe().UserName;
+
         // A pending update sends the user straight to the bootstrapper screen and passes false.
         // Otherwise the login screen is shown and the flag is the inverse of IsRememberMeEnabled:
         // if remember-me is on, false is passed.
@@ -279,6 +294,12 @@
     public string SmsChallengePhoneNumber => MfaChallenge?.Parameters.CodeDeliveryDestination ?? string.Empty;
 
     /// <summary>
+    /// Whether there is a remembered user to forget. Also decides if ForgetRememberedUser can be
+    /// executed from the view.
+    /// </summary>
+    public bool HasRememberedUser => !string.IsNullOrEmpty(RememberedUserName);
+
+    /// <summary>
     /// Unregisters the same four message types and the same event handler that the constructor
     /// attached.
     /// </summary>
@@ -301,23 +322,55 @@
         // A new state object replaces the stored one. Only UserName and SsoLogin are copied, so
         // any other property takes its default. For example, with ssoLogin null and a stored
         // SsoLogin of true, true is kept; passing false overwrites it.
-        _rememberMeService.SaveRememberMe(
+        // The saved credential is removed whichever ssoLogin value was given.
+        ReplaceRememberMeState(
             new RememberMeState
             {
                 UserName = rememberMeState.UserName,
                 SsoLogin = ssoLogin ?? rememberMeState.SsoLogin
             });
-        // The saved credential is removed whichever ssoLogin value was given.
-        _credentialManager.DeleteCredential();
-    }
-
-    public void ClearLoginInputs()
+    }
+
+    /// <summary>
+    /// Forgets the remembered user so that somebody else can sign in. Unlike ClearRememberMeData
+    /// this drops the stored user name too, and it empties the login form. The stored
+    /// <c>SsoLogin</c> value and the region selected on the form are kept.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasRememberedUser))]
+    public void ForgetRememberedUser()
+    {
+        // Loaded before the flag below changes, so that the stored SsoLogin value is carried over
+        // whatever reacts to that change.
+        var rememberMeState = _rememberMeService.LoadRememberMe();
+        IsRememberMeEnabled = false;
+
+        // UserName is left out on purpose and takes its default, like every other property that is
+        // not set here.
+        ReplaceRememberMeState(
+            new RememberMeState
+            {
+                SsoLogin = rememberMeState.SsoLogin
+            });
+
+        // The next user most likely signs in to the same region, so the selection stays.
+        ClearLoginInputs(keepRegion: true);
+    }
+
+    /// <summary>
+    /// Empties the login form and its validation errors. The selected region is cleared as well
+    /// unless <c>keepRegion</c> is true.
+    /// </summary>
+    public void ClearLoginInputs(bool keepRegion = false)
     {
         // Errors are cleared on both this view model and the login control's view model, because
         // each keeps its own validation state.
         ClearErrors();
         LoginControlViewModel.LoginUsername = null;
-        LoginControlViewModel.LoginCurrentRegion = null;
+        if (!keepRegion)
+        {
+            LoginControlViewModel.LoginCurrentRegion = null;
+        }
+
         LoginControlViewModel.IsRememberMeEnabled = false;
         // The password is reset through this call rather than by setting a property, as the other
         // fields are.
@@ -339,4 +392,15 @@
             ScrollViewerHeight = 1030;
         }
     }
+
+    /// <summary>
+    /// Stores the given state in place of the remembered one, removes the saved credential, and
+    /// brings RememberedUserName in line with what is now stored.
+    /// </summary>
+    private void ReplaceRememberMeState(RememberMeState newState)
+    {
+        _rememberMeService.SaveRememberMe(newState);
+        _credentialManager.DeleteCredential();
+        RememberedUserName = newState.UserName;
+    }
 }
